When an object in the table cannot be loaded, it quietly becomes a PDF null, exactly like an object that really is null in the document. Nothing tells calling code that a document has lost content, or whether the position was bad, the container stream was missing or unusable, its header was cut short, or the object was simply not in it.

We want callers to be able to ask which object numbers failed to load so far, and why each one did. Asking must not trigger any reading, and values returned today must stay the same.

GetSegmentValue has two ways to end up with a placeholder. For a kind-2 entry it calls LoadCompressedSegment, and if the entry still has no Value it stores a new PdfNull. For any other kind it asks the lexer for the object at Offset and Length, and a null answer turns into a PdfNull as well. Both are cached in the entry, so the failure is decided once and then forgotten.

There is a third, less obvious way. While a container is being unpacked, each object whose ReadNextObject call gives null is also replaced by a PdfNull and stored in its own entry, provided that entry names the same container. So one request can leave placeholders in neighbouring entries that nobody has asked for yet.

The substitution itself is sensible, and I want to keep it. PdfReference hands back whatever GetSegmentValue returns, so a changed return value or a new exception would reach every reference in the document. What is missing is the knowledge that the null was invented here. That knowledge exists only at the moment of substitution, which is why this class has to record it.

I therefore keep a dictionary from object number to a reason, next to the segment table, and write to it at exactly the three points where a placeholder is made. The reasons are a small enum nested in the class: unreadable, container missing, container invalid, container cut short, and not in container, with None as the zero value for everything else. They correspond to the places where loading actually gives up, so no extra probing of the file is needed.

Two alternatives suggest themselves. A reason field on Segment4 would be tidy, but that type lives elsewhere and other code probably builds it too, so I would rather not widen it for this. A PdfNull subclass carrying the reason would travel through visitors and writers that have no interest in it, and a placeholder could then behave differently from a plain null. A side table keeps the object graph exactly as it is.

LoadCompressedSegment has to report back why it stopped. I give it an out parameter that always holds the reason that would apply if it returned right now. It starts as container missing, and once the stream cast succeeds it moves to container invalid, which covers the returns that follow while the container's dictionary is being checked. This way the early returns need no change of their own, and the caller uses the reason only when the entry really has no Value.

After the header pairs are read, the reason depends on one comparison. The loop adds one number and one offset per pair, so if loaded is smaller than count the header ended early; otherwise it was complete. An entry still empty after that is either cut short or not in the container. The distinction matters to someone looking at a broken document: the first points to damaged stream data, the second to a table that names the wrong container.

Take entry 12, kind 2, with Offset 7, where object 7 is a stream that promises 5 pairs but yields only those for objects 10 and 11. At present loaded is 2, objects 10 and 11 are stored, entry 12 stays empty and GetSegmentValue returns a PdfNull with no further trace. With the change the caller gets the same PdfNull, but since 2 is less than 5 the reason for 12 is ContainerCutShort. Had the header promised 2 pairs and delivered both, the reason would be NotInContainer.

Take also a plain entry 4 with Offset 900 where the lexer returns null. Today the result is a cached PdfNull, and it still is afterwards, now with Unreadable recorded under 4. If both entries have been requested, the list of failed entries is 4 followed by 12. I sort it because dictionary order is not something a caller should lean on.

Stale reasons need care, because the Segments list is open to other code and RecordLoader also works with its entries directly. An entry could be replaced, or given a real Value, after a failure was noted. The lookup therefore reports a reason only while the entry exists and still holds a PdfNull. That check alone would miss a replaced entry that is later read as a genuine null, so a successful read also removes any old reason, both in the lexer path and when a container object is stored.

The same removal handles a container header that lists one object number twice. The later pair already overwrites the earlier value, and the reason now follows it: a readable second copy clears the mark left by an unreadable first one, and the other way round. Numbers outside the table are still ignored and never get a reason.

Neither query loads anything. An entry that has not been loaded gives None, as does an index that is out of range, so the answer means "failed so far", and the comments say so. A caller wanting a complete picture first has to request every entry. A container that itself fails gets its own reason if it is in the table, while the objects inside it are marked as having a missing container, which leads back to the real cause.

One assumption still has to be checked: that the lexer returns a PdfNull object, not a C# null, when it meets a literal null in the file. That is probably so, given that the present code treats null as "nothing was read" and substitutes a PdfNull itself. If it turned out otherwise, genuine nulls would be listed as unreadable, and the distinction would have to be made inside the lexer.

Tests should pin down each reason with a small table: a plain entry at a bad position, a kind-2 entry whose container is not a stream, a container without a usable count, a short header, and a complete header that lacks the object. Each should also assert that GetSegmentValue still returns the same cached PdfNull on a second call. Beyond those I would cover a literal null giving None, a neighbour that is unreadable inside an otherwise good container, an entry whose Value is replaced after a failure, and a query before any load returning an empty list.

@@ -7,7 +7,29 @@
 /// dictionary and both use the same file ID.
 /// </summary>
 internal class ResourceBuilder {
+    /// <summary>
+    /// Why an entry holds a PdfNull that stands in for an object that could not be loaded.
+    /// </summary>
+    internal enum SegmentFailure {
+        /// <summary>Loaded normally, not loaded yet, or no such entry.</summary>
+        None,
+        /// <summary>The lexer found no object at the recorded position.</summary>
+        Unreadable,
+        /// <summary>The container entry is absent or is not a stream.</summary>
+        ContainerMissing,
+        /// <summary>The container gives no usable object count or start position.</summary>
+        ContainerInvalid,
+        /// <summary>The container's header ends early, before any pair for the object.</summary>
+        ContainerCutShort,
+        /// <summary>The container's header is complete but does not supply the object.</summary>
+        NotInContainer
+    }
+
     private PdfLexer lexer;
+    /// <summary>
+    /// Reasons by object number, written wherever a PdfNull is put in place of a failed read.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, SegmentFailure> failures;
     /// <summary>
     /// Entries may be null; GetSegmentValue caches each loaded object in the entry's Value.
     /// </summary>
@@ -30,6 +52,7 @@
 
     internal ResourceBuilder() {
         segments = new System.Collections.Generic.List<Segment4>();
+        failures = new System.Collections.Generic.Dictionary<int, SegmentFailure>();
     }
 
     internal void SetSource(PdfLexer source) {
@@ -134,11 +157,13 @@
         }
 
         if (segment.Kind == 2) {
-            LoadCompressedSegment(segment);
+            SegmentFailure failure;
+            LoadCompressedSegment(segment, out failure);
             if (segment.Value != null) {
                 return segment.Value;
             }
 
+            failures[index] = failure;
             PdfObject empty = new PdfNull();
             // Caching PdfNull stops repeated attempts to extract an object the container does not
             // supply.
@@ -148,18 +173,63 @@
         PdfObject result = lexer.ReadIndirectObject(index, segment.Offset, segment.Length);
         if (result == null) {
             result = new PdfNull();
+            failures[index] = SegmentFailure.Unreadable;
+        } else {
+            failures.Remove(index);
         }
 
         return segment.Value = result;
     }
 
-    private void LoadCompressedSegment(Segment4 segment) {
+    /// <summary>
+    /// Tells why an entry could not be loaded, or None. This reads nothing, so an entry that has
+    /// not been loaded yet gives None. A recorded reason counts only while the entry still holds
+    /// PdfNull, because other code can replace entries and values through Segments.
+    /// </summary>
+    internal SegmentFailure GetSegmentFailure(int index) {
+        SegmentFailure failure;
+        if (!failures.TryGetValue(index, out failure)) {
+            return SegmentFailure.None;
+        }
+
+        if (index >= segments.Count || segments[index] == null || !(segments[index].Value is PdfNull)) {
+            return SegmentFailure.None;
+        }
+
+        return failure;
+    }
+
+    /// <summary>
+    /// Object numbers that have failed to load so far, in ascending order. This reads nothing; to
+    /// cover the whole table, request every entry through GetSegmentValue first.
+    /// </summary>
+    internal System.Collections.Generic.List<int> GetFailedSegments() {
+        System.Collections.Generic.List<int> failed = new System.Collections.Generic.List<int>();
+        foreach (int index in failures.Keys) {
+            if (GetSegmentFailure(index) != SegmentFailure.None) {
+                failed.Add(index);
+            }
+        }
+
+        failed.Sort();
+        return failed;
+    }
+
+    /// <summary>
+    /// On return, failure is the reason to record if the segment still has no Value. It has no
+    /// meaning when the segment was filled.
+    /// </summary>
+    private void LoadCompressedSegment(Segment4 segment, out SegmentFailure failure) {
+        failure = SegmentFailure.ContainerMissing;
         // The container is fetched through GetSegmentValue, so it is read and cached first,
         // recursing if it is itself kind 2.
         PdfStream stream = GetSegmentValue(segment.Offset) as PdfStream;
         if (stream == null) {
             return;
         }
+
+        // Applies to every return below that comes before the header is read.
+        failure = SegmentFailure.ContainerInvalid;
 
         PdfNumber number = stream.Dictionary[ResourceStrings.DecodeString("", 60233)] as PdfNumber;
         if (number == null) {
@@ -206,11 +276,15 @@
         }
 
         int loaded = numbers.Count;
+        // Fewer pairs than promised means the header ended early, so a missing object may have
+        // been listed in the lost part.
+        failure = loaded < count ? SegmentFailure.ContainerCutShort : SegmentFailure.NotInContainer;
         for (int i = 0; i < loaded; ++i) {
             // Offsets are relative to first; for example, first 40 and offset 12 give position 52.
             reader.SourcePosition = offsets[i] + first;
             PdfObject value = reader.ReadNextObject();
-            if (value == null) {
+            bool unreadable = value == null;
+            if (unreadable) {
                 value = new PdfNull();
             }
 
@@ -227,6 +301,12 @@
                 // object 0.
                 if (segment.Offset == segments[target].Offset) {
                     segments[target].Value = value;
+                    // A number listed twice keeps the later value, so its reason follows suit.
+                    if (unreadable) {
+                        failures[target] = SegmentFailure.Unreadable;
+                    } else {
+                        failures.Remove(target);
+                    }
                 }
             }
         }
